After a model is downloaded or imported and its files are found, every other installed version of that model is deleted at once. Being found does not prove that the new version loads or transcribes well, and by then the previous one is gone and has to be fetched again. Let the application choose to keep the other versions through a download or import. It should also be able to see which versions are left over and clear them later, but never while the model's own version is missing. Without that choice, installs must behave as they do today.

Both ways of installing a model end alike. The download path awaits the install service, resolves the model again, and calls DeleteOtherModelVersions when updatedResolution is not null. The import path does the same with GetModelPath and its path variable. In both, one successful lookup is the only condition standing between the user and the loss of every other version on disk.

That condition is sound as far as it goes, since a download that leaves nothing resolvable keeps the older versions. But a resolved path says only that files are where they should be. It says nothing about whether the engine accepts them, or whether the new version suits the user's audio. Those answers probably arrive at the first load or the first real use, which is after the cleanup has already run.

Take a model whose Version is "2" with "1" installed beside it. Under the present lines a download of "2" that resolves is followed at once by DeleteOtherModelVersions, so "1" goes. With keeping switched on, the same download returns the same resolution but leaves "1" in place, and the install service should then report both versions. With keeping off, the delete call happens at the same point as now.

I want the choice to live on the manager, because the manager is what decides to call the delete. The install service only carries it out, and teaching it to ignore a delete request would make DeleteOtherModelVersions misleading for anyone else who calls it. So the manager gets a settable property, KeepOtherVersionsAfterInstall, which is false unless somebody sets it.

A constructor parameter would also work, but a user preference can change while the application runs, and a constructor value would freeze it. A parameter on each install method is another route, yet it would have to travel through every call that can lead to a download or import, and one forgotten call would silently delete. The application builds the manager from a catalog, an install service and a recommendation service, and a property leaves that construction exactly as it is.

The moment at which the property is read matters, because a model download can take a long time. I read it after the model has resolved, right before the delete would happen. If the user switches keeping on halfway through, the older version survives, which is the cautious reading of what they asked for. Capturing the value at the start would delete files the user has just said to keep.

Since download and import must follow the same rule, I put the decision in one private method, DeleteOtherVersionsAfterInstall, and call it from both. Repeating the property test in each place would be short, but the two branches are already twins, and a later change to the rule could easily reach only one of them. The resolve check stays in each caller, because one works with a runtime resolution and the other with a plain path.

Keeping versions without a way to remove them would only trade one problem for another, as model files tend to be large and every further install could leave one more behind. So the manager also needs to say what is left over and to clear it on request. I do not add an age limit or a maximum count. Nothing here says how versions are ordered, and guessing an order from version strings would risk deleting the wrong one.

The list of leftovers is nearly there already. The update check takes GetInstalledModelVersions, treats null as an empty array, and asks whether any entry differs from model.Version without regard to case. I move that comparison into GetOtherInstalledVersions, which returns the differing entries, and let the check ask whether the list has any. For Version "2" and installed "1" and "2" the list holds only "1", and for Version "v2" and installed "V2" it is empty.

The check's answer is unchanged by this. Any over the filtered condition and a count above zero on the filtered list agree for every input, including the null answer. The only difference is that the whole sequence is walked instead of stopping at the first match, which is irrelevant for the handful of versions a model is likely to have. In return, what counts as another version is written in a single place.

Clearing on request needs the same protection the installs have. If Version is "3", only "1" and "2" are on disk and "3" does not resolve, removing the others would leave the user with no copy at all. CanRemoveOtherInstalledVersions therefore requires GetModelPath to return a path as well as at least one other version. In this example it answers false, and the versions stay listed so that an interface can still show them.

RemoveOtherInstalledVersions starts from that test and returns false without calling DeleteOtherModelVersions when it fails. Otherwise it calls DeleteOtherModelVersions and lists the versions again, returning true only when none remain. I prefer checking the result to assuming it, because a file held open by a running engine may well survive the attempt. If the service throws instead, the exception reaches the caller, just as it does from the delete call after an install today.

Some things stay with the caller. The manager does not judge whether a new version works, so the application has to decide when to clear the old ones, presumably after a successful load. Going back to a kept version also needs metadata that names that version, and whether the catalog can supply it still has to be checked. Switching the property off deletes nothing by itself: kept versions wait for the next successful install or an explicit request. The file's opening comment says that other versions are removed once the model resolves, so it has to mention the exception.

A test should use a fake install service that records delete calls. With the default value, a resolving download and a resolving import each produce one call, and an unresolved result produces none. With keeping on, neither produces a call, and the returned path is the same. One case should set the property while the download is pending and expect no deletion. For the cleanup, I would pin down the unresolved model, the model with no other versions, the success, and a service that leaves a version behind, where the answer must be false.

@@ -4,7 +4,8 @@
  * is decided by asking the path resolver for a path. Runtime resolution adds source context to
  * that path and logs each distinct outcome once per instance through a shared dedup dictionary.
  * Downloads and imports both resolve again afterwards, and only when the model resolves are its
- * other installed versions removed.
+ * other installed versions removed. KeepOtherVersionsAfterInstall leaves them in place instead,
+ * and RemoveOtherInstalledVersions clears them on request, again only while the model resolves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,15 @@
 
     public IEnumerable<ModelMetadata> AvailableModels => _catalog.GetModels();
 
+    /// <summary>
+    /// Whether the other installed versions of a model stay on disk after a download or import of
+    /// that model succeeds. False by default, which removes them as soon as the new files resolve.
+    /// The value is read at that moment, so a change made during a long download still counts.
+    /// Setting it back to false deletes nothing by itself; versions that were kept can be cleared
+    /// with RemoveOtherInstalledVersions.
+    /// </summary>
+    public bool KeepOtherVersionsAfterInstall { get; set; }
+
     public ModelMetadata? ActiveModel
     {
         get => _activeModel;
@@ -160,12 +170,13 @@
 
         await _installService.DownloadModelAsync(model, progress, ct).ConfigureAwait(false);
 
-        // Resolves again after the download, and deletes other versions only if the new one
-        // resolves. If the download leaves nothing resolvable, the older versions are kept.
+        // Resolves again after the download, and considers deleting other versions only if the new
+        // one resolves. If the download leaves nothing resolvable, the older versions are kept
+        // whatever KeepOtherVersionsAfterInstall says.
         var updatedResolution = GetModelRuntimeResolution(model);
         if (updatedResolution != null)
         {
-            _installService.DeleteOtherModelVersions(model);
+            DeleteOtherVersionsAfterInstall(model);
         }
 
         return updatedResolution;
@@ -183,11 +194,11 @@
         await _installService.ImportModelAsync(model, sourceFilePath, progress, ct).ConfigureAwait(false);
 
         // As in the download path, other versions are removed only once the imported model
-        // resolves.
+        // resolves, and not at all while KeepOtherVersionsAfterInstall is set.
         var path = GetModelPath(model);
         if (path != null)
         {
-            _installService.DeleteOtherModelVersions(model);
+            DeleteOtherVersionsAfterInstall(model);
         }
 
         return path;
@@ -240,8 +251,46 @@
             return false;
         }
 
-        var oldVersions = _installService.GetInstalledModelVersions(model) ?? Array.Empty<string>();
-        return oldVersions.Any(ver => !string.Equals(ver, model.Version, StringComparison.OrdinalIgnoreCase));
+        return GetOtherInstalledVersions(model).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the installed versions of the model that differ from model.Version, ignoring case, in
+    /// the order the install service reports them. The list is empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetOtherInstalledVersions(ModelMetadata model)
+    {
+        var installedVersions = _installService.GetInstalledModelVersions(model) ?? Array.Empty<string>();
+        return installedVersions
+            .Where(ver => !string.Equals(ver, model.Version, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    public bool CanRemoveOtherInstalledVersions(ModelMetadata model)
+    {
+        // The model's own version has to resolve first. Otherwise the other versions may be the
+        // only copies on disk. Example: Version "3" unresolved and installed ["1", "2"] gives
+        // false, while Version "2" resolved and installed ["1", "2"] gives true.
+        return GetModelPath(model) != null
+            && GetOtherInstalledVersions(model).Count > 0;
+    }
+
+    /// <summary>
+    /// Removes the versions listed by GetOtherInstalledVersions, typically ones left behind by
+    /// KeepOtherVersionsAfterInstall. Returns true only when there was something to remove and
+    /// nothing of it remains.
+    /// </summary>
+    public bool RemoveOtherInstalledVersions(ModelMetadata model)
+    {
+        if (!CanRemoveOtherInstalledVersions(model))
+        {
+            return false;
+        }
+
+        // The versions are listed again afterwards, so a version that could not be deleted is
+        // reported as a failure.
+        _installService.DeleteOtherModelVersions(model);
+        return GetOtherInstalledVersions(model).Count == 0;
     }
 
     public bool CanDeleteModel(ModelMetadata model)
@@ -267,6 +316,17 @@
         return path is not null
             && !File.Exists(path)
             && !Directory.Exists(path);
+    }
+
+    private void DeleteOtherVersionsAfterInstall(ModelMetadata model)
+    {
+        // Shared by download and import, which call it only after the model has resolved.
+        if (KeepOtherVersionsAfterInstall)
+        {
+            return;
+        }
+
+        _installService.DeleteOtherModelVersions(model);
     }
 
     private string? GetModelPath(ModelMetadata model)
